The imported logger entries window has a fixed border, so a long description can't be given more room by dragging the window wider. Widths the user sets on the columns are thrown away whenever the window changes size, and again at the next opening.

The window should be resizable, though never smaller than it first opens, with the table filling the extra space. Columns the user has adjusted should keep their proportions on resize, and none should disappear for good. Later openings in the same session should reuse the last normal size and column widths. The first opening should look as it does today, with a plain title bar.

The form is set to FormBorderStyle.FixedDialog, yet it overrides OnSizeChanged to redistribute the column widths. The resize handling is there, but the user has no border to drag. The description column gets half the view, and a long exception text simply doesn't fit. Opening the border is the obvious start, but on its own it would make a second weakness much more visible.

That second weakness is in the width code. OnHandleCreated and OnSizeChanged both assign the same four widths: a tenth, a fifth, a half and a fifth of the view. Nothing reads what the columns currently measure, so any width the user has chosen is overwritten on every size change, even when only the height changes. With a draggable border that would happen continuously during a drag.

Take a view 805 pixels wide. The present lines give 80, 161, 402 and 161. Suppose the user drags the description to 600 and the view then grows to 1207. The present lines set 120, 241, 603 and 241, and at 805 again the description is back at 402. The 600 is gone.

What I want is for each column to own a share of the view width, with a user's drag replacing that column's share. I keep the share as two integers, a part and a whole, not as a floating-point number. The defaults become 1 of 10, 1 of 5, 1 of 2 and 1 of 5, and part times view width divided by whole gives exactly the integer division used today. A floating-point share could truncate a dragged width one pixel short, while rounding instead would shift some of the default widths.

With shares, the dragged description is recorded as 600 of 805. At 1207 it becomes 899, and the untouched columns become 120, 241 and 241. Back at 805 it is 600 again, with no drift, because every width is computed from the recorded share and never from the previous result. The columns add up to more than the view in both cases, which is simply what the user asked for by widening one of them.

To recognise a drag I compare each column with the width the form last assigned. Listening for a column-resize event on the view would be the alternative, but I would have to confirm that TreeTableView offers one, whereas the column widths are already used here. I read the width back after assigning it, so if the view adjusts the value at once, that isn't mistaken for a user's choice.

The order inside OnSizeChanged matters. The base call lays out the child controls, so afterwards the view already has its new width. The capture therefore runs before the base call, while column widths and view width still belong together, and the new widths are applied after it. If the view shrinks columns by itself at some later moment, that would be taken as a drag; this still has to be checked, though the effect would only be that the widths on screen are the ones scaled.

Size changes can arrive before any widths have been assigned, while the form is still being built. The capture returns at once in that state without touching the view, and the existing check for an empty column list moves into the code that applies widths. Minimising needs care too, since the view's width means nothing then. In that case I apply nothing and forget the assigned widths, so the restore starts from the recorded shares.

A column can be dragged down to nothing. Today the next resize brings it back, but a share of zero would keep it hidden through every resize and every later opening. So a drag is recorded as at least 20 pixels of the current view. A column collapsed at 805 comes back 20 wide on the next resize, narrow but easy to grab.

A draggable border is only useful if the controls follow it. I anchor the table to all four sides and the close button to the bottom right, in the constructor after the form has been built. The layout values come from the form's resources, and these anchors may already be set there, in which case nothing changes. Keeping them out of the designer section means the designer doesn't rewrite them.

The smallest allowed size is the size the dialog has when it loads, so the controls can never be squeezed together more than they are today. I set it only when no minimum exists, which respects one from the resources and avoids raising the limit if the same instance is shown twice. Changing to a sizable border would also bring the default form icon into the title bar, so I turn the icon off. If the resources give this dialog an icon of its own, that choice has to be looked at again.

For later openings, size and shares are remembered in static fields when the form closes. A maximised or minimised window contributes its restore bounds, so the next one opens at the last normal size and not maximised. I restore the size before base.OnLoad, because WinForms centres a modal dialog there and should centre it with its final size. I deliberately don't write anything to disk: the need is to stop repeating the same adjustment during a session, and a persistent setting would be a larger decision.

The dialog is created from the logger page and from the device log display service, both with a logger name, the entries and a device GUID. The constructor signature stays as it is, so both keep compiling. They share the remembered layout, which is reasonable because they show the same four columns. The static fields assume both run on the UI thread, as forms do.

A test should pin the arithmetic first: the four defaults at 805 must give 80, 161, 402 and 161, and a share of 600 in 805 must give 899 at 1207 and 600 at 805. On a real form I would check that a height-only change leaves a dragged column alone, that minimising and restoring leaves the shares unchanged, that a collapsed column returns, and that a second dialog opens with the size and proportions of the first. The very first opening should be compared with today's, since nothing has been remembered at that point.

@@ -3,8 +3,9 @@
  * one root row with severity, timestamp, description and component. The constructor fills the
  * table and attaches an ExceptionLogEntryCommonEventHandlers instance, which carries the device
  * GUID, to the view's mouse-up and double-click events so exception entries can open their source
- * position. Column widths are kept as fixed fractions of the view width whenever the handle is
- * created or the form is resized.
+ * position. The window can be resized, but not below the size it first opens with. Each column
+ * keeps a share of the view width; a column dragged by the user gets a new share, which later
+ * resizes respect. Window size and column shares are remembered until the process ends.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,37 @@
 		private TreeTableView _treeViewImportedLoggerEntries;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label _tbLoggerName;
+
+        /// <summary>
+        /// A column dragged narrower than this is recorded with this width, so that it cannot
+        /// vanish for the rest of the session.
+        /// </summary>
+        private const int MinimumColumnWidth = 20;
+
+        /// <summary>
+        /// Normal size of the dialog closed last; empty until one has been closed.
+        /// </summary>
+        private static System.Drawing.Size _rememberedSize = System.Drawing.Size.Empty;
+
+        /// <summary>
+        /// Column shares of the dialog closed last, in column order. The initial shares add up to
+        /// the full view width.
+        /// </summary>
+        private static ColumnShare[] _rememberedColumnShares = new ColumnShare[]
+        {
+            new ColumnShare(1, 10),
+            new ColumnShare(1, 5),
+            new ColumnShare(1, 2),
+            new ColumnShare(1, 5)
+        };
+
+        private ColumnShare[] _columnShares = (ColumnShare[])_rememberedColumnShares.Clone();
+
+        /// <summary>
+        /// Widths assigned by the last call of ApplyColumnWidths, or null if the current widths
+        /// say nothing about the user's wishes. A differing column was dragged by the user.
+        /// </summary>
+        private int[] _appliedColumnWidths;
 		
 		#region Initialization and Cleanup
 		
@@ -46,6 +78,10 @@
             this._treeViewImportedLoggerEntries.Model = new ModelImportedLoggerEntries(entries);
             this._tbLoggerName.Text = loggerName;
 
+            // The table takes up the space gained by resizing, the button stays in its corner.
+            this._treeViewImportedLoggerEntries.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this._buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
             _exceptionLogentryEventHandler = new ExceptionLogEntryCommonEventHandlers();
             _exceptionLogentryEventHandler.PLCGuid = plcGuid;
             this._treeViewImportedLoggerEntries.MouseUp += new System.Windows.Forms.MouseEventHandler(_exceptionLogentryEventHandler.OnTreeTableViewMouseUp);
@@ -54,26 +90,21 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // The fractions 1/10, 1/5, 1/2 and 1/5 add up to the full width; with integer
-            // division, an 805-pixel view gives 80, 161, 402 and 161, leaving a few pixels unused.
-            this._treeViewImportedLoggerEntries.Columns[0].Width = this._treeViewImportedLoggerEntries.Width / 10;
-            this._treeViewImportedLoggerEntries.Columns[1].Width = this._treeViewImportedLoggerEntries.Width / 5;
-            this._treeViewImportedLoggerEntries.Columns[2].Width = this._treeViewImportedLoggerEntries.Width / 2;
-            this._treeViewImportedLoggerEntries.Columns[3].Width = this._treeViewImportedLoggerEntries.Width / 5;
+            ApplyColumnWidths();
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
+            // The base call lays out the view, so dragged columns must be captured before it,
+            // while they still belong to the current view width.
+            CaptureColumnShares();
             base.OnSizeChanged(e);
-            // Size changes can arrive while the form is still being built, before the constructor
-            // assigns the model and its columns exist, so an empty column list skips the resize.
-            if (this._treeViewImportedLoggerEntries.Columns.Count == 0)
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                _appliedColumnWidths = null;
                 return;
-
-            this._treeViewImportedLoggerEntries.Columns[0].Width = this._treeViewImportedLoggerEntries.Width / 10;
-            this._treeViewImportedLoggerEntries.Columns[1].Width = this._treeViewImportedLoggerEntries.Width / 5;
-            this._treeViewImportedLoggerEntries.Columns[2].Width = this._treeViewImportedLoggerEntries.Width / 2;
-            this._treeViewImportedLoggerEntries.Columns[3].Width = this._treeViewImportedLoggerEntries.Width / 5;
+            }
+            ApplyColumnWidths();
         }
 		
 		/// <summary>
@@ -90,6 +121,63 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        protected override void OnLoad(EventArgs e)
+        {
+            if (this.MinimumSize.IsEmpty)
+                this.MinimumSize = this.Size;
+            // Restored before the base call, which centers a modal dialog using its size.
+            if (!_rememberedSize.IsEmpty)
+                this.Size = _rememberedSize;
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CaptureColumnShares();
+            _rememberedColumnShares = (ColumnShare[])_columnShares.Clone();
+            _rememberedSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Gives each column that the user has dragged since the last ApplyColumnWidths a new
+        /// share of the current view width.
+        /// </summary>
+        private void CaptureColumnShares()
+        {
+            if (_appliedColumnWidths == null)
+                return;
+
+            int viewWidth = this._treeViewImportedLoggerEntries.Width;
+            if (viewWidth <= 0)
+                return;
+
+            for (int i = 0; i < _columnShares.Length; i++)
+            {
+                int width = this._treeViewImportedLoggerEntries.Columns[i].Width;
+                if (width != _appliedColumnWidths[i])
+                    _columnShares[i] = new ColumnShare(Math.Max(width, MinimumColumnWidth), viewWidth);
+            }
+        }
+
+        private void ApplyColumnWidths()
+        {
+            // Size changes can arrive while the form is still being built, before the constructor
+            // assigns the model and its columns exist, so an empty column list is skipped.
+            if (this._treeViewImportedLoggerEntries.Columns.Count == 0)
+                return;
+
+            int viewWidth = this._treeViewImportedLoggerEntries.Width;
+            int[] widths = new int[_columnShares.Length];
+            for (int i = 0; i < _columnShares.Length; i++)
+            {
+                this._treeViewImportedLoggerEntries.Columns[i].Width = _columnShares[i].WidthIn(viewWidth);
+                // Read back, in case the view does not take over the value unchanged.
+                widths[i] = this._treeViewImportedLoggerEntries.Columns[i].Width;
+            }
+            _appliedColumnWidths = widths;
+        }
 		
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -155,8 +243,9 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this._treeViewImportedLoggerEntries);
             this.Controls.Add(this._buttonClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Name = "ImportedLoggerEntriesDialog";
+            this.ShowIcon = false;
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -164,11 +253,33 @@
 		#endregion
 		#endregion
 
+        /// <summary>
+        /// Share of the view width taken by one column, kept as an integer fraction so that
+        /// returning to an earlier view width gives exactly the earlier column width.
+        /// </summary>
+        private struct ColumnShare
+        {
+            private readonly int _part;
+            private readonly int _whole;
+
+            public ColumnShare(int part, int whole)
+            {
+                this._part = part;
+                this._whole = whole;
+            }
+
+            public int WidthIn(int viewWidth)
+            {
+                // Rounds down: the initial shares give 80, 161, 402 and 161 for 805 pixels.
+                return _part * viewWidth / _whole;
+            }
+        }
+
 	}
 
     /// <summary>
     /// Flat, non-hierarchical table model: the four columns are added in the order Severity,
-    /// Timestamp, Description, Component, which the dialog's width indices 0 to 3 rely on, and each
+    /// Timestamp, Description, Component, which the dialog's column shares rely on, and each
     /// entry becomes one root node in array order.
     /// </summary>
     public class ModelImportedLoggerEntries : AbstractTreeTableModel
